Wrestling exposes a single advantage time, plus separate home and guest flags that say who holds it. A display that wants the time beside the right wrestler has to read the flags and work that out itself, and has to cope with a bare colon when the digits are blank.

Please offer the advantage time per side, as HomeAdvantageTime and GuestAdvantageTime. Each should hold the m:ss text while that side's flag is on, and be empty when the flag is off or no digits are present. They must follow a team swap. AdvantageTime and the scoreboard buffer stay as they are.

The class holds one set of advantage digits and two flags, AdvantageHome and AdvantageGuest. AdvantageTime joins the digits into m:ss without looking at either flag, so it says how long the advantage is but never whose it is. The scores already come as a home string and a guest string, as GuestScore and GuestMatchScore show, and a display can bind straight to those. Advantage time is the odd one out, since every consumer has to combine three members before it can place the text.

The rule for combining them belongs here, because this class owns both the digits and the flags. What it needs is a reading of a flag character. A decoder I know of sets one flag to Star and the other to Space, and does the reverse for the other side. It also builds a new Wrestling before filling it in, so a flag it does not assign keeps the default character, '\0'. Off therefore has to mean either a space or '\0', and anything else counts as on.

I prefer treating every other character as on to comparing against a star. The flags are plain char properties, and another decoder probably could use a different lit character. Testing for one particular mark would leave both new strings empty in that case, with nothing to explain why. The cost is that a decoder writing something like '0' for off would be read as on, so the meaning should be stated on the flags themselves. Whether any decoder does that still has to be checked.

I also considered making AdvantageTime itself go blank when neither flag is on. That would change what present callers get from an existing property, and it still would not tell them the side. A single property naming the holder is another possibility, but a display would then have to branch on it, which is the work I want to remove. Two strings shaped like the existing home and guest pairs fit the class best.

Take digits '1', '0' and '5' with a star in AdvantageHome and a space in AdvantageGuest. Today the only text available is AdvantageTime, "1:05", and nothing in it points to the home side. With the new properties, HomeAdvantageTime is "1:05" and GuestAdvantageTime is the empty string, while AdvantageTime still reads "1:05". A layout can place both strings permanently and let the empty one disappear.

The second case is a lit flag with nothing to show. If all three digits are spaces, AdvantageTime is a space, a colon and two more spaces, so a lone colon would sit beside the wrestler. The per-side strings return empty when none of the three digits is set. Zero is a real digit, so '0', '0', '0' with a lit flag still gives "0:00". A partly blank time such as ' ', '4', '2' gives " :42", the same as AdvantageTime, because I reuse that property and do not invent a second format.

Both flags being on at once is contradictory, yet the properties allow it. I let each side answer for its own flag, so both strings would then carry the time. Choosing a winner would hide odd input behind a guess, and blanking both would make one side's result depend on the other side's flag. With both flags off, both strings are empty, which is the right answer when nobody holds the advantage.

Swapping teams needs no new assignments. SwapTeamInformation already exchanges the two flags in the copy, and the new strings are computed from those flags each time they are read. In the "1:05" example, the swapped copy gives GuestAdvantageTime "1:05" and HomeAdvantageTime empty. The digits belong to the match and not to a side, so they should not be exchanged. I want the comment there to say so, because someone may otherwise look for a missing swap of the new members.

The buffer that ParseToSbData fills has fixed positions, and receivers probably depend on them, so the per-side strings stay out of it. They are for display only, and the header comment should make that plain beside its description of the buffer. One visible effect remains: anything that enumerates or serializes the public properties of this class will probably pick up two more strings. That follows directly from offering them, and no existing member changes its name, type or value.

Tests should pin the home case, the guest case, both flags off, and a freshly constructed object whose characters are all '\0'. They should also cover a lit flag with three blank digits, a lit flag with "0:00", and the partly blank time matching AdvantageTime exactly. One more test should swap an object with the home flag lit, then check that the text moves to the guest side in the copy while the source object keeps it on the home side.

@@ -1,8 +1,10 @@
 /*
  * Wrestling score data is held as single digit characters, and read-only properties join them into
  * display strings. ParseToSbData writes every field into the scoreboard character buffer at fixed
- * positions. SwapTeamInformation returns a copy with the home and guest sides exchanged. Clock,
- * team name and status fields come from the Sport base.
+ * positions. SwapTeamInformation returns a copy with the home and guest sides exchanged.
+ * HomeAdvantageTime and GuestAdvantageTime show the shared advantage time on the side whose flag
+ * is on; they are for display only and are not written to the buffer. Clock, team name and status
+ * fields come from the Sport base.
  */
 namespace Zalvimex.Core.Decoders.Contracts
 {
@@ -49,6 +51,19 @@
 
         public string GuestMatchScore
         { get { return $"{GuestMatchScoreTens}{GuestMatchScoreOnes}"; } }
+
+        /// <summary>
+        /// The advantage time while the home side holds it, otherwise an empty string. With '1',
+        /// '0', '5' and only AdvantageHome on, this is "1:05" and GuestAdvantageTime is "".
+        /// </summary>
+        public string HomeAdvantageTime
+        { get { return AdvantageTimeFor(AdvantageHome); } }
+
+        /// <summary>
+        /// The advantage time while the guest side holds it, otherwise an empty string.
+        /// </summary>
+        public string GuestAdvantageTime
+        { get { return AdvantageTimeFor(AdvantageGuest); } }
         #endregion
 
 
@@ -58,7 +73,9 @@
 
         
         /// <summary>
-        /// Shaped m:ss, so '1', '0' and '5' give "1:05".
+        /// Shaped m:ss, so '1', '0' and '5' give "1:05". It does not depend on the advantage flags,
+        /// and blank digits stay in place. HomeAdvantageTime and GuestAdvantageTime give the same
+        /// text per side.
         /// </summary>
         public string AdvantageTime
         { get{ return $"{AdvantageTimeMinutesOnes}:{AdvantageTimeSecondTens}{AdvantageTimeSecondOnes}" ;} }
@@ -67,7 +84,14 @@
         
         
         
+        /// <summary>
+        /// Home advantage flag. A space or an unset character means off; any other character, such
+        /// as a star, means the home side holds the advantage time.
+        /// </summary>
         public char AdvantageHome { get;set; }
+        /// <summary>
+        /// Guest advantage flag, read the same way as AdvantageHome.
+        /// </summary>
         public char AdvantageGuest{ get;set; }
         public char Period { get;set; }
         public char Horn { get;set; }
@@ -111,6 +135,32 @@
  
         }
 
+        /// <summary>
+        /// Gives AdvantageTime for the side whose flag is passed in. A flag that is off, or one that
+        /// is on while no digit is set, gives an empty string, so a lone colon is never shown.
+        /// </summary>
+        private string AdvantageTimeFor(char flag)
+        {
+            if (IsUnlit(flag))
+            {
+                return string.Empty;
+            }
+
+            var hasDigits = !IsUnlit(AdvantageTimeMinutesOnes)
+                            || !IsUnlit(AdvantageTimeSecondTens)
+                            || !IsUnlit(AdvantageTimeSecondOnes);
+
+            return hasDigits ? AdvantageTime : string.Empty;
+        }
+
+        /// <summary>
+        /// True for a space and for a character that was never assigned.
+        /// </summary>
+        private static bool IsUnlit(char value)
+        {
+            return value == ' ' || value == '\0';
+        }
+
         public override Sport SwapTeamInformation()
         {
             // MemberwiseClone makes a shallow copy, so clock, period, horn, weight class and
@@ -138,7 +188,9 @@
             s.HomeScoreOnes = this.GuestScoreOnes;
 
             // Advantage flags swap sides as well, so an advantage shown for home appears for guest
-            // in the copy.
+            // in the copy. HomeAdvantageTime and GuestAdvantageTime are read from the flags, so they
+            // follow without a swap of their own; the time digits are shared by both sides and stay
+            // as they are.
             s.AdvantageGuest = this.AdvantageHome;
             s.AdvantageHome = this.AdvantageGuest;
 
